Every cue in the generated audio (click, shuffle, cardFlip, pour, drinking and the theme song) plays the same single wave of silence. Running the game with these placeholders therefore gives no way to hear whether a sound fires, or whether the right one does. I want an opt-in `--audible` switch for the content tool. With it, each cue except the theme song plays its own short, distinct tone; the theme song stays silent because it loops. Without the switch, every cue stays silent as today, so ordinary regenerated content sounds the same.

The audio half of the tool writes three XACT files by hand. The wave bank holds exactly one entry: the `silence` array, `Rate * 2` bytes, which is a second of 16-bit mono zeros at 22050 Hz. The bank-data block says the entry count is 1, and the entry-metadata segment is 24 bytes long, one entry. The wave-data segment starts at `wavesAt = entriesAt + 24` and is `silence.Length` long. The sound bank's theme song plays wave 0 looping, and the loop at the end writes five plain sounds whose track index is always `(ushort)0`. So every cue maps to the same wave, and the comment on the audio section says as much: "one wave of silence; every cue a sound that plays it".

This is a fine placeholder for a machine that cannot build audio. It is useless when someone wants to check that game code triggers the right cue at the right moment, because there is nothing to tell apart. The gap is in the data: one shared wave leaves no room for any difference between cues.

The fix gives the wave bank one wave per cue and points each plain sound at its own wave. Wave 0 stays the theme song's second of silence, and it keeps looping. Wave i belongs to cue i, for i from 1 to one less than `cues.Length`. Each of those waves is a quarter second long, `Rate / 4` = 5512 samples or 11024 bytes. With `--audible` it is a sine tone at `220 * (i + 1)` Hz, so click is 440 Hz, shuffle 660, cardFlip 880, pour 1100 and drinking 1320. Without the switch the same call runs with frequency 0, and the sine of zero gives all-zero samples: silence, as before.

I considered the simpler route: keep one wave and replace the silence with a single tone when the switch is on. That would at least prove sounds play. But every cue would still sound alike, and a looping theme song would drone forever. Distinct pitches are the whole point. The theme song's sound is already a complex sound with its own clip and event, and I leave its bytes alone apart from the shared wave 0, which keeps it silent either way.

I also considered giving every wave the same length as the existing second of silence. A second-long beep for a click is tiresome, and a quarter second is plenty to tell the cues apart. The one behaviour that shifts without the switch is that the five short cues now play a quarter second of silence instead of a full second. Their content is still silence, so nothing audible changes. If game code ever waited on a cue to stop, it would now finish sooner. That seems unlikely for placeholders, but the note should state it.

The wave bank layout has to follow the count. The entry count field becomes `waves.Count`, and the entry-metadata segment length becomes `24 * waves.Count`. `wavesAt` moves to `entriesAt + 24 * waves.Count`, and the wave-data segment length becomes the summed lengths of all waves. Each entry keeps the same format word and zero flags, duration and loop fields. Its play offset becomes the running total of earlier wave lengths, measured from the start of the wave-data segment, which is how the existing single entry uses 0. The offsets come out as 0, 44100, 55124, 66148, 77172 and 88196, all multiples of four, so they respect the alignment of 4 that the bank already declares. The total data length is 99220, and `wavesAt` becomes 148 + 144 = 292 instead of 172.

The sound bank's layout does not move at all. A plain sound is still twelve bytes, and only its track index changes from 0 to i, so `plainSoundsAt + (i - 1) * 12` and every other offset stay valid. The theme song's clip and event are untouched. The comment over the plain sounds must then say "wave i" rather than "wave 0". The audio section's summary comment, which now claims there is one wave of silence, has to describe a wave per cue.

The tone generator fills 16-bit little-endian samples through `BitConverter.GetBytes`, at an amplitude of 8000 out of 32767 so the beeps are not harsh. The sine starts at zero, so it opens without a click. It fades linearly over its last tenth, about 551 samples, so it also ends without one. It needs `Rate`, which is a constant. A static local function may refer to a constant, so it can sit beside `Name64` in the same static style as `Quad`. Since the waves are built before the wave bank and the cue list decides how many there are, the `cues` declaration moves up next to `Rate`. The sound bank still reads the same array later, in the same order.

For the switch I check `args` with `Array.IndexOf`, which needs no new import. I put the flag under the audio heading, where it is used. The usage comment at the top gains the second invocation with `--` before the switch, so `dotnet run` passes it through to the script rather than reading it itself.

Take the click cue as an example. Today it is a plain sound with track index 0 that plays 44100 zero bytes. With no switch it becomes track index 1, playing 11024 zero bytes at offset 44100 in the wave data. With `--audible` it is the same track and length, but the bytes hold a 440 Hz tone that fades out at the end. Drinking, cue 5, uses track 5 at offset 88196 and sounds at 1320 Hz. The theme song reads track 0 at offset 0 in every case, a second of silence looped as before.

A check worth keeping is to load the generated bank through the game's audio engine. It should report six waves. Each of the five short cues should resolve to a wave of 11024 bytes whose index matches its position in `cues`. With the switch, the middle sample of the click wave should be non-zero; without it, every byte of every wave should be zero. That would also catch any slip in the offset bookkeeping, since a wrong `wavesAt` or play offset would make a cue read into a neighbour's data or run past the end of the file.

@@ -2,6 +2,8 @@
 // content pipeline cannot build on these machines, in the binary layouts that MonoGame's
 // ModelReader, AudioEngine, WaveBank and SoundBank read. Run from the repository's root:
 //   dotnet run tools/MakeContent.cs
+// or, to hear which cue fires, with every cue but the theme song a short tone of its own:
+//   dotnet run tools/MakeContent.cs -- --audible
 // The files land in src/Content/Models and src/Content/Audio, which Content.mgcb copies.
 using System.Numerics;
 using System.Text;
@@ -104,8 +106,9 @@
     file.Write(body.ToArray());
 }
 
-// Audio: categories Global, Default and Music; one wave of silence; every cue a sound that plays
-// it, the theme song's a looping one in Music.
+// Audio: categories Global, Default and Music; a wave for every cue; every cue a sound that plays
+// its wave, the theme song's a looping one in Music.
+bool audible = Array.IndexOf(args, "--audible") >= 0;
 const byte ZeroDecibels = 0xb4;
 string[] categories = { "Global", "Default", "Music" };
 using (var w = new BinaryWriter(File.Create(Content + "/Audio/KingsCupSound.xgs")))
@@ -127,19 +130,32 @@
 }
 
 const int Rate = 22050;
-var silence = new byte[Rate * 2]; // a second of 16-bit mono
+string[] cues = { "theme song", "click", "shuffle", "cardFlip", "pour", "drinking" };
+// Wave 0, the theme song's, is a second of 16-bit mono silence; wave i, cue i's, a quarter second
+// of silence, or with --audible a tone that rises with i, 440 Hz for the first.
+var waves = new List<byte[]> { new byte[Rate * 2] };
+for (int i = 1; i < cues.Length; i++)
+    waves.Add(Tone(audible ? 220 * (i + 1) : 0, Rate / 4));
 using (var w = new BinaryWriter(File.Create(Content + "/Audio/Wave Bank.xwb")))
 {
-    int bankAt = 52, entriesAt = bankAt + 96, wavesAt = entriesAt + 24;
+    int bankAt = 52, entriesAt = bankAt + 96, wavesAt = entriesAt + 24 * waves.Count, dataLength = 0;
+    foreach (var wave in waves)
+        dataLength += wave.Length;
     w.Write(Encoding.ASCII.GetBytes("WBND"));
     w.Write(46); w.Write(44);
-    w.Write(bankAt); w.Write(96); w.Write(entriesAt); w.Write(24);
-    w.Write(0); w.Write(0); w.Write(0); w.Write(0); w.Write(wavesAt); w.Write(silence.Length);
-    w.Write(0); w.Write(1); w.Write(Name64("Wave Bank"));
+    w.Write(bankAt); w.Write(96); w.Write(entriesAt); w.Write(24 * waves.Count);
+    w.Write(0); w.Write(0); w.Write(0); w.Write(0); w.Write(wavesAt); w.Write(dataLength);
+    w.Write(0); w.Write(waves.Count); w.Write(Name64("Wave Bank"));
     w.Write(24); w.Write(0); w.Write(4); w.Write(0); w.Write(0L);
     int format = (1 << 2) | (Rate << 5) | (2 << 23) | (1 << 31); // PCM, mono, 2-byte blocks, 16-bit
-    w.Write(0); w.Write(format); w.Write(0); w.Write(silence.Length); w.Write(0); w.Write(0);
-    w.Write(silence);
+    int offset = 0;
+    foreach (var wave in waves)
+    {
+        w.Write(0); w.Write(format); w.Write(offset); w.Write(wave.Length); w.Write(0); w.Write(0);
+        offset += wave.Length;
+    }
+    foreach (var wave in waves)
+        w.Write(wave);
 }
 
 static byte[] Name64(string name)
@@ -149,7 +165,19 @@
     return bytes;
 }
 
-string[] cues = { "theme song", "click", "shuffle", "cardFlip", "pour", "drinking" };
+// A 16-bit mono tone of the given frequency, fading out over its last tenth so that it ends
+// without a click; frequency 0 gives silence.
+static byte[] Tone(int frequency, int samples)
+{
+    var bytes = new byte[samples * 2];
+    for (int s = 0; s < samples; s++)
+    {
+        double fade = Math.Min(1, (samples - s) / (samples / 10.0));
+        var value = (short)(8000 * fade * Math.Sin(2 * Math.PI * frequency * s / Rate));
+        BitConverter.GetBytes(value).CopyTo(bytes, 2 * s);
+    }
+    return bytes;
+}
 using (var w = new BinaryWriter(File.Create(Content + "/Audio/Sound Bank.xsb")))
 {
     byte[] names = Encoding.ASCII.GetBytes(string.Join("\0", cues) + "\0");
@@ -177,10 +205,10 @@
     w.Write(1u); w.Write((ushort)0);
     w.Write((byte)0); w.Write((byte)0); w.Write((ushort)0); w.Write((byte)0); w.Write((byte)255);
     w.Write((ushort)0); w.Write((ushort)0);
-    // The other cues: plain sounds of wave 0 in category Default.
+    // The other cues: plain sounds in category Default, cue i playing wave i.
     for (int i = 1; i < cues.Length; i++)
     {
         w.Write((byte)0); w.Write((ushort)1); w.Write(ZeroDecibels); w.Write((short)0); w.Write((byte)0); w.Write((ushort)0);
-        w.Write((ushort)0); w.Write((byte)0);
-    }
-}
+        w.Write((ushort)i); w.Write((byte)0);
+    }
+}
